Opening the colour room always switches the car back to colour 1 and overwrites both colour prefs. A player who has bought and chosen another colour has to pick it again every time. The room should open on the player's last chosen colour if they still own it. Colour 1 should remain the fallback when nothing valid is saved.

Today `Start` sets `val` to 0 and then calls `color1()`. The comment above that call says so directly: both colour prefs are reset to 1, so any earlier choice is replaced by the free colour. `color1` writes `ColorSelection` and `SelectedColor` as 1, hides `coin_need`, `car_lock` and `Unlock`, and previews through `ChangeCarColor`. So the stored `SelectedColor` never survives into the room. A player who owns colour 4 and confirmed it last time sees colour 1 on entry, and if they confirm straight away the ad and scene load run with colour 1.

I want `Start` to restore the saved colour instead. The simplest faithful way is to reuse the existing button handlers. `color2` to `color5` already set `ColorSelection`, call `ChangeCarColor`, and on an owned colour write `SelectedColor` and hide the lock UI. Routing the restore through them keeps every pref and UI object in the same state a button press would leave.

Writing the prefs and calling `ChangeCarColor` myself is an alternative I reject. It would duplicate the hide/show logic a sixth time and could drift from the handlers. Calling a handler for a locked colour is also wrong, because it would pop the unlock panel and price on entry. So the restore checks ownership first. A value of 2 to 5 is used only when its `ColorSelN` flag is not 0, matching how the handlers treat 0 as locked. Anything else falls back to `color1()`: a missing key (reads 0), 1, an out-of-range number, or an unowned colour. In that fallback case the behaviour is exactly what it is today.

Two examples, assuming `VehicleSelection` is 2 and `ColorSel4` is 1:
- `SelectedColor` is 4. Today the room shows `Color_Shown_Car[10]` and both prefs become 1. With the new lines `color4()` runs, `ColorSelection` and `SelectedColor` are 4, and index 13 is shown with no lock.
- `SelectedColor` is 3 but `ColorSel3` is 0. The restore falls to `color1()` and the room looks exactly as it does now.

Edge cases and tests. `SelectedColor` is one global value, not one per vehicle. The restored number therefore applies to whichever vehicle is current, which is fine because the ownership flags are global too. `ColorSelSelect` reads `ColorSelection`, which now equals the restored colour, so confirming immediately proceeds for an owned colour. `backtoVeh_Room` is untouched. The vehicle room probably only re-enables this component, so `Start` still runs once per component lifetime, as before. I also need to update the comment in `Start` that claims the room always resets to 1.

A test should pin down four things:
- An owned saved colour is restored, with both prefs equal to it.
- A locked saved colour falls back to 1 without showing the unlock panel.
- A missing `SelectedColor` behaves like today.
- Out-of-range values such as 0 or 6 fall back to `color1()` without touching `ChangeCarColor` with a bad index.

@@ -38,9 +38,9 @@
 	void Start () {
 
         val = 0;
-        // Opening the room always resets both colour prefs to 1, so any earlier choice is replaced
-        // by the free colour.
-        color1();
+        // Opening the room shows the last owned SelectedColor again; a missing, out-of-range or
+        // locked value falls back to the free colour 1.
+        restoreSelectedColor();
         coin_bar.SetActive(false);
 
         GameObject.Find("Coin_text").GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
@@ -51,6 +51,27 @@
     {
     
 	}
+    /// <summary>
+    /// Previews the stored SelectedColor through its own colour button, so ColorSelection matches
+    /// it again. Colour 1, a value outside 2 to 5, or a colour whose ColorSelN flag is 0 goes to
+    /// color1 instead, so no unlock panel appears on entry.
+    /// </summary>
+    void restoreSelectedColor()
+    {
+        int saved = PlayerPrefs.GetInt("SelectedColor");
+
+        if (saved == 2 && PlayerPrefs.GetInt("ColorSel2") != 0)
+            color2();
+        else if (saved == 3 && PlayerPrefs.GetInt("ColorSel3") != 0)
+            color3();
+        else if (saved == 4 && PlayerPrefs.GetInt("ColorSel4") != 0)
+            color4();
+        else if (saved == 5 && PlayerPrefs.GetInt("ColorSel5") != 0)
+            color5();
+        else
+            color1();
+    }
+
     public void color1()
     {
 
